The property setters in BatchProcessingProductSubstitutionReplaceWith spell the names in their change notices as quoted text, and most of them repeat the same store-then-notify lines by hand. A renamed property would leave a stale name behind with no complaint from the compiler, and anything listening for the new name would miss its updates. Please have the compiler check these names, and express storing a value and announcing it in one consistent way. Nothing should change for callers: the same notices, in the same order, under the same conditions, with the new value already stored.

Every setter here ends by telling listeners which properties have changed, and each name is a string literal. Setting `MaterialTypedId` raises six notices, setting `Value` or `ValueFactor` raises two each, and `VisualValue` and `MaterialCustomerId` raise one each of their own. The compiler sees twelve arbitrary strings and has no idea that they are meant to be members of this class.

The weakness is that these strings can drift. If someone renames `Site` with a refactoring tool, the literal `"Site"` in the `MaterialTypedId` setter may well stay behind. The code still builds and a notice still goes out, but for a property that no longer exists. A listener waiting for the new name simply never hears about it. That kind of fault tends to surface as a stale display, far away from the line that causes it.

The second awkwardness is the shape around the strings. Four setters do the same thing: return if nothing changes, put the value in the backing field, then call `NotifyOfPropertyChange` once per affected name. Only the field, the comparison and the names differ. In `MaterialTypedId` the repeated call takes up most of the setter, so the part worth reading, the list of names, is buried in it.

`nameof` is the natural answer to the first point. It is resolved at compile time and yields the plain member name, so `nameof(VisualValue)` gives exactly the text `VisualValue` that is passed today. A misspelt or outdated name becomes a build error. `Version` deserves a second look, because the platform also has a type of that name, but either way the resulting string is `Version`, and inside the class the member is found first.

For the second point I add one small private method, `StoreAndNotify`, which takes the backing field by reference, the new value and the names to announce. It assigns first and then walks the names in the order given, calling the same `NotifyOfPropertyChange` for each. The setters then read as a guard followed by one statement that says what is stored and who is told.

The tempting next step is to move the guard into the helper too, which is how such helpers are often written. I decide against it, because the guards are not all alike. `MaterialTypedId`, `ValueFactor` and `MaterialCustomerId` compare with `==`, while `Value` and `VisualValue` use `Equals`. A generic helper would have to settle on one comparison, most likely the default equality comparer. For floating-point numbers that differs from `==` when both sides are NaN, and for the typed id it is only the same if its operator and its `Equals` agree, which I would have to check first. Leaving each comparison where it stands avoids the question, and the summary on the helper says that the caller decides whether anything has changed.

Order matters as much as content. Today the dependent names go out before the property's own name: `VisualValue` precedes `Value`, and `Material` through `Status` precede `MaterialTypedId`. A listener could rely on that, so I pass the names in the same sequence and the loop keeps it. The assignment also has to stay ahead of the first notice, since a listener will probably read the property back straight away. With the reference parameter the field itself is written before the loop starts, so such a read sees the new value, just as it does now.

`VisualValue` is the odd one out. Its setter writes no field; it assigns `Value = value / ValueFactor` and then raises its own notice. The helper does not fit there, and forcing it in would need a field that does not exist. I only swap the literal for `nameof(VisualValue)`. That setter can announce `VisualValue` twice, once through `Value` and once by itself. It looks redundant, but dropping one would alter what listeners receive, so both stay.

Take a concrete case: `ValueFactor` is 1000, `Value` is 1, and 2500 is written to `VisualValue`. Under the present lines the division gives 2.5, the `Value` setter stores it and announces `VisualValue` and `Value`, and then the outer setter announces `VisualValue` once more. Under the new lines the division is the same, `StoreAndNotify` puts 2.5 in `_value` and loops over the same two names, and the outer setter adds its own notice. Three notices either way, with the same text and order.

A second case is the id. Suppose `MaterialTypedId` holds one id and is given a different one. Now as before, the field takes the new id and the notices are `Material`, `Site`, `Customer`, `Version`, `Status` and `MaterialTypedId`. Assigning the id it already holds returns at the guard in both versions and raises nothing. The comment explaining why the derived properties are announced there is still true, so it stays beside the list of names.

Callers need no adjustment. The replacements are constructed with a typed id and gathered into collections, and other code picks distinct ones by `MaterialTypedId`; none of that touches how the notices are written. The public properties keep their names and the new method is private, so it adds nothing to the class's outward surface. The one cost is a short array of names for each real change, which is negligible for values that are probably edited by hand or loaded in modest numbers.

A test should record the announced names and compare the whole sequence for each setter, not merely check that a name turns up. The useful cases are a changed id giving the six names in order, an unchanged id giving none, a changed `Value` and a changed `ValueFactor` each giving two, and a write to `VisualValue` giving the three above. One more should read `Value` from inside the listener on the first notice and expect the new number, which pins down that storing comes before announcing. All of these should hold both before and after the work, since the aim is clearer code with the same behaviour.

@@ -26,6 +26,23 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Stores a value in its backing field, then raises one change notice for each given property
+    /// name, in the order given. The caller decides first whether the value has changed.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+    {
+        backingField = value;
+        foreach (string propertyName in propertyNames)
+        {
+            this.NotifyOfPropertyChange(propertyName);
+        }
+    }
+
+    #endregion
+
     #region Public properties
 
     private NorrorelTypedId _materialTypedId;
@@ -36,16 +53,18 @@
         {
             // Assigning the same id raises no notices.
             if (_materialTypedId == value) return;
-            _materialTypedId = value;
 
             // Material, Site, Customer, Version and Status have no setters and are derived from
             // this id, so they are notified here.
-            this.NotifyOfPropertyChange("Material");
-            this.NotifyOfPropertyChange("Site");
-            this.NotifyOfPropertyChange("Customer");
-            this.NotifyOfPropertyChange("Version");
-            this.NotifyOfPropertyChange("Status");
-            this.NotifyOfPropertyChange("MaterialTypedId");
+            StoreAndNotify(
+                ref _materialTypedId,
+                value,
+                nameof(Material),
+                nameof(Site),
+                nameof(Customer),
+                nameof(Version),
+                nameof(Status),
+                nameof(MaterialTypedId));
         }
     }
 
@@ -58,10 +77,11 @@
             // Nullable Equals treats two nulls as equal and a null and a number as different, so a
             // change either way raises notices.
             if (_value.Equals(value)) return;
-            _value = value;
-
-            this.NotifyOfPropertyChange("VisualValue");
-            this.NotifyOfPropertyChange("Value");
+            StoreAndNotify(
+                ref _value,
+                value,
+                nameof(VisualValue),
+                nameof(Value));
         }
     }
 
@@ -72,10 +92,11 @@
         set
         {
             if (_valueFactor == value) return;
-            _valueFactor = value;
-
-            this.NotifyOfPropertyChange("VisualValue");
-            this.NotifyOfPropertyChange("ValueFactor");
+            StoreAndNotify(
+                ref _valueFactor,
+                value,
+                nameof(VisualValue),
+                nameof(ValueFactor));
         }
     }
 
@@ -89,7 +110,7 @@
         {
             if (VisualValue.Equals(value)) return;
             Value = value / ValueFactor;
-            this.NotifyOfPropertyChange("VisualValue");
+            this.NotifyOfPropertyChange(nameof(VisualValue));
         }
     }
 
@@ -113,8 +134,7 @@
         set
         {
             if (_materiaCustomerId == value) return;
-            _materiaCustomerId = value;
-            this.NotifyOfPropertyChange("MaterialCustomerId");
+            StoreAndNotify(ref _materiaCustomerId, value, nameof(MaterialCustomerId));
         }
     }
     #endregion
